Formatting a contract draft needs eight separate reads: six keyed by the template (template row, styles, clauses, clause parts, variables, number rules) and two keyed by the draft (draft row, ware details). Each comes back as its own DataSet, with nothing in this class saying which source it holds, so callers must collect and label them by hand. We want the whole template, or a template together with a draft, available from one call as one DataSet, each table named after the table or view it was read from. Existing single reads must keep returning what they return now.

The class reads everything a draft formatter needs, but only in pieces. Each of the eight readers builds one SELECT with SqlUtil.GetSelSql, clears ParamList, binds one key and returns the DataSet that DaoService hands back. Six of them take a contractModelId and two take a contractDraftID. Someone who wants the complete picture of a template makes six calls and holds six DataSets, and for a draft it is eight.

The second half of the problem is that the pieces do not say what they are. The source name, such as 格式化合同模板条款表, exists only as a literal inside the GetSelSql call. No reader sets a table name on its result, so whatever name DaoService gives the table is what the caller sees, and that is probably the same generic name every time. Putting two results into one DataSet then means renaming by hand and repeating the Chinese source names in the calling code.

So I want two composed reads. GetTemplateFormatDS takes a template key and returns six tables. GetDraftFormatDS takes a template key and a draft key and returns those six plus the draft row and the ware details. I keep them separate because a template can be looked at without any draft, and making the draft key optional inside one method would leave the number of tables depending on a null.

For naming the tables I use the source names themselves. They are already the vocabulary of this class, they are all different, and they need no mapping table. They do have to be the same text in the SELECT and on the resulting table, though, and a caller has to be able to refer to them. That is why each of the eight names becomes a public constant that the matching reader uses in its GetSelSql call. If a view is ever renamed, the query and the table name move together.

The obvious alternative is to send all SELECTs as one batch and let the adapter fill several tables. I decide against it. It depends on how DaoService fills its result and on the provider accepting several statements, and neither can be taken from these methods. It would also write the filters and the long column list of the template row a second time. Calling the existing readers costs the same number of queries as today, and each composed table comes from the same query as the single read.

Another option is to have every reader name its own table. That is shorter, but it changes what current callers get. ContractCategory, for one, passes the result of GetModelStyleDs straight to DSXmlConvertor.GetXmlFromDS, and a table name usually ends up as an element name in such XML. Renaming there could alter output that something else reads. The name is therefore set only on the table that goes into the composed DataSet.

That leads to the small helper, AddNamedTable. A DataTable that belongs to one DataSet cannot be added to another, so it has to be either removed from its owner or copied. I take Copy, which carries over columns, types and rows and leaves the reader's DataSet untouched. The cost is holding each table twice for a moment, which I accept for the clauses and variables of a single template.

Take the template key "M001". Today GetItemDS("M001") asks GetSelSql for "*" from 格式化合同模板条款表 with the filter 合同模板编号=@contractModelId, ordered by 序号, and returns a DataSet of its own. With the constant in place the arguments have exactly the same values, so the single read sends the same query. GetTemplateFormatDS("M001") returns one DataSet with six tables, where Tables[FormatterDraftDA.ItemSource] holds those same clause rows in that same order.

For a draft "D007" written on that template, a caller today makes the six template reads and then GetFillVariableDS("D007") and GetContractDraftWareDS("D007"). GetDraftFormatDS("M001", "D007") returns eight tables: the six from the template in their fixed order, followed by 合同草案视图 and 合同草案商品细节表. It builds on GetTemplateFormatDS, so the template portion is defined once.

The shared ParamList deserves a look, since the composed methods run several queries on one instance. Each of the eight readers clears it before binding its own key, and the calls run strictly one after another, each result being complete before the next query starts. The template key is therefore not carried over into the draft queries. The composed methods do not touch ParamList themselves.

A key with no match is not a special case. The SELECT comes back with columns and no rows, and the copy has the same shape, so all the tables should still be present and a caller can test the row count of the template table. I do not turn that into an exception, because the single readers do not raise one here either. If DaoService throws in the middle of the sequence, the exception passes through and no half-filled DataSet is returned.

Two limits should be stated rather than hidden. The reads are separate statements, so a template saved between two of them can show up partly old and partly new; that is equally true of separate calls today. And GetDraftFormatDS does not verify that the draft was written on the given template. Both keys are strings, so swapping them compiles and would most likely give empty tables. I put the second limit in a comment on the method.

The comments need care as well. The file header says each method returns one DataSet from a single SELECT, and the class summary says the class declares no fields of its own. Neither would hold any longer, so the header has to describe the composed methods and the summary has to mention the source name constants. The notes inside the readers about ordering and the chosen template columns remain correct.

A test should pin down the table count and the exact names in order, six for the template call and eight for the draft call. It should compare each composed table with its single read, including the clause order by 序号 and the part order by 排序编号. It should also check that an unknown key gives empty tables rather than missing ones, and that GetModelStyleDs still returns a table whose name has not been changed. What still has to be checked against DaoService is that a SELECT always yields a first table, since the helper relies on it.

@@ -1,8 +1,10 @@
 /*
- * Reads contract-template and contract-draft data used in draft formatting, each method returning
- * one DataSet from a single SELECT. Every method builds its SQL through SqlUtil.GetSelSql, resets
- * the ParamList it inherits, binds its key values, then runs the query through DaoService or
- * DataAccess. Because all methods of an instance share ParamList, each call clears it before
+ * Reads contract-template and contract-draft data used in draft formatting. Most methods return
+ * one DataSet from a single SELECT: they build the SQL through SqlUtil.GetSelSql, reset the
+ * ParamList they inherit, bind their key values, then run the query through DaoService or
+ * DataAccess. GetTemplateFormatDS and GetDraftFormatDS run no SQL themselves; they call those
+ * methods and gather the results in one DataSet, with one named table per source. Because all
+ * querying methods of an instance share ParamList, each of them clears it before
  * adding its own parameters. The filter values travel as bound parameters rather than being
  * spliced into the SQL text.
  */
@@ -14,10 +16,55 @@
 namespace MinoLix.DA.FormatDraft
 {
   /// <summary>
-  /// Declares no fields of its own; the parameter list and data services it uses come from DAOBase.
+  /// Declares only the names of the sources it reads; the parameter list and data services it uses
+  /// come from DAOBase.
   /// </summary>
   public class FormatterDraftDA : DAOBase
   {
+    #region 数据来源名称
+    // Each name is used both in the SELECT and as the table name in the combined DataSets.
+
+    /// <summary>
+    /// 合同模板
+    /// </summary>
+    public const string TemplateSource = "格式化合同模板表";
+
+    /// <summary>
+    /// 合同模板样式
+    /// </summary>
+    public const string ModelStyleSource = "格式化合同草案模板样式视图";
+
+    /// <summary>
+    /// 合同模板条款
+    /// </summary>
+    public const string ItemSource = "格式化合同模板条款表";
+
+    /// <summary>
+    /// 合同模板条款段
+    /// </summary>
+    public const string ItemPartSource = "格式化合同模板条款段表";
+
+    /// <summary>
+    /// 模板条款变量
+    /// </summary>
+    public const string VariableSource = "格式化模板条款变量表";
+
+    /// <summary>
+    /// 合同草案编号规则
+    /// </summary>
+    public const string NumberRuleSource = "格式化合同草案编号规则视图";
+
+    /// <summary>
+    /// 合同草案
+    /// </summary>
+    public const string DraftSource = "合同草案视图";
+
+    /// <summary>
+    /// 合同草案商品细节
+    /// </summary>
+    public const string DraftWareSource = "合同草案商品细节表";
+    #endregion
+
     #region 构造函数
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FormatterDraftDA()
@@ -33,7 +80,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet GetModelStyleDs(string contractModelId)
     {
-      string sql = SqlUtil.GetSelSql("*","格式化合同草案模板样式视图","合同模板编号=@contractModelId");
+      string sql = SqlUtil.GetSelSql("*",ModelStyleSource,"合同模板编号=@contractModelId");
       // Clearing first drops parameters left by the previous call on this instance, so only
       // @contractModelId is bound to this query.
       ParamList.Clear();
@@ -47,7 +94,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet GetFillVariableDS(string contractDraftID)
     {
-      string sql = SqlUtil.GetSelSql("*","合同草案视图","合同草案编号=@contractDraftID");
+      string sql = SqlUtil.GetSelSql("*",DraftSource,"合同草案编号=@contractDraftID");
       ParamList.Clear();
       ParamList.Add("@contractDraftID",contractDraftID);
       return DaoService.GetDBDataSet(sql,ParamList);
@@ -61,7 +108,7 @@
     {
       // Unlike GetModelStyleDs and GetVariableDS, this passes 序号 as a fourth argument to
       // GetSelSql, so the clause rows can follow that column.
-      string sql = SqlUtil.GetSelSql("*","格式化合同模板条款表", "合同模板编号=@contractModelId","序号");
+      string sql = SqlUtil.GetSelSql("*",ItemSource, "合同模板编号=@contractModelId","序号");
       ParamList.Clear();
       ParamList.Add("@contractModelId",contractModelId);
       return DaoService.GetDBDataSet(sql,ParamList);
@@ -73,7 +120,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet GetItemPartDS(string contractModelId)
     {
-      string sql = SqlUtil.GetSelSql("*","格式化合同模板条款段表", "合同模板编号=@contractModelId","排序编号");
+      string sql = SqlUtil.GetSelSql("*",ItemPartSource, "合同模板编号=@contractModelId","排序编号");
       ParamList.Clear();
       ParamList.Add("@contractModelId",contractModelId);
       return DaoService.GetDBDataSet(sql,ParamList);
@@ -85,7 +132,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet GetVariableDS(string contractModelId)
     {
-      string sql = SqlUtil.GetSelSql("*","格式化模板条款变量表", "合同模板编号=@contractModelId");
+      string sql = SqlUtil.GetSelSql("*",VariableSource, "合同模板编号=@contractModelId");
       ParamList.Clear();
       ParamList.Add("@contractModelId",contractModelId);
       return DaoService.GetDBDataSet(sql,ParamList);
@@ -97,7 +144,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet GetContractDraftWareDS(string contractDraftID)
     {      
-      string sql = SqlUtil.GetSelSql("*","合同草案商品细节表", "合同草案编号=@contractDraftID");
+      string sql = SqlUtil.GetSelSql("*",DraftWareSource, "合同草案编号=@contractDraftID");
       ParamList.Clear();
       ParamList.Add("@contractDraftID",contractDraftID);
       return DaoService.GetDBDataSet(sql,ParamList);
@@ -109,7 +156,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet GetContractDraftNumberRuleDS(string contractModelId)
     {
-      string sql = SqlUtil.GetSelSql("*","格式化合同草案编号规则视图", "合同模板编号=@contractModelId");
+      string sql = SqlUtil.GetSelSql("*",NumberRuleSource, "合同模板编号=@contractModelId");
       ParamList.Clear();
       ParamList.Add("@contractModelId",contractModelId);
       return DaoService.GetDBDataSet(sql,ParamList);
@@ -126,7 +173,7 @@
       // Lists the columns instead of using *, so the result carries the template's identity,
       // flags, dates and page layout (orientation, margins, header and footer distance, paper
       // size) and nothing else.
-      string sql = SqlUtil.GetSelSql(" 合同模板编号,合同模板名称,分类编号,公开标志,审核标志,登记日期,修改日期,责任人,备注,纸张类型, Orientation, TopMargin, BottomMargin, LeftMargin, RightMargin, HeaderDistance, FooterDistance,PaperWidth,PaperHeight","格式化合同模板表", "合同模板编号=@contractModelId");
+      string sql = SqlUtil.GetSelSql(" 合同模板编号,合同模板名称,分类编号,公开标志,审核标志,登记日期,修改日期,责任人,备注,纸张类型, Orientation, TopMargin, BottomMargin, LeftMargin, RightMargin, HeaderDistance, FooterDistance,PaperWidth,PaperHeight",TemplateSource, "合同模板编号=@contractModelId");
       ParamList.Clear();
       ParamList.Add("@contractModelId",contractModelId);
       ds = DaoService.GetDBDataSet(CommandType.Text,sql,ParamList);
@@ -190,5 +237,54 @@
       return ds;
     }
     #endregion
+
+    #region 组合方法
+
+    /// <summary>
+    /// 一次取得合同模板的全部格式化数据，每个来源一张表，表名即来源名称
+    /// </summary>
+    /// <param name="contractModelId">合同模板编号</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DataSet GetTemplateFormatDS(string contractModelId)
+    {
+      DataSet ds = new DataSet();
+      // The calls run one after another, and each clears the shared ParamList before binding.
+      AddNamedTable(ds,GetTemplateDSById(contractModelId),TemplateSource);
+      AddNamedTable(ds,GetModelStyleDs(contractModelId),ModelStyleSource);
+      AddNamedTable(ds,GetItemDS(contractModelId),ItemSource);
+      AddNamedTable(ds,GetItemPartDS(contractModelId),ItemPartSource);
+      AddNamedTable(ds,GetVariableDS(contractModelId),VariableSource);
+      AddNamedTable(ds,GetContractDraftNumberRuleDS(contractModelId),NumberRuleSource);
+      return ds;
+    }
+
+    /// <summary>
+    /// 一次取得合同模板及合同草案的全部格式化数据，每个来源一张表，表名即来源名称
+    /// </summary>
+    /// <param name="contractModelId">合同模板编号</param>
+    /// <param name="contractDraftID">合同草案编号</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DataSet GetDraftFormatDS(string contractModelId,string contractDraftID)
+    {
+      // The two keys are looked up independently; whether the draft was written on this template
+      // is not checked here.
+      DataSet ds = GetTemplateFormatDS(contractModelId);
+      AddNamedTable(ds,GetFillVariableDS(contractDraftID),DraftSource);
+      AddNamedTable(ds,GetContractDraftWareDS(contractDraftID),DraftWareSource);
+      return ds;
+    }
+
+    /// <summary>
+    /// 将查询结果的第一张表以指定表名加入目标DataSet
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddNamedTable(DataSet target,DataSet source,string tableName)
+    {
+      // A DataTable can belong to only one DataSet, so a copy is added and source stays as it was.
+      DataTable table = source.Tables[0].Copy();
+      table.TableName = tableName;
+      target.Tables.Add(table);
+    }
+    #endregion
   }
 }
